The recorder admin agent sends the whole list in one service call when services are updated or deleted, or when linked core channels are unlinked. With a large channel line-up that is one very big request, and client code has no way to keep it smaller short of cutting up its own lists before every call. Client code should be able to choose, when it creates the agent, how many items one such call may carry, with longer lists sent as several calls in order. An agent created the way it is today must behave exactly as now.

UnlinkCoreChannels, UpdateServices and DeleteServices each hand their argument straight to the proxy in a single call. The list can be any length, and its length decides the size of the request. Nothing in the agent lets a client influence that: the only constructor takes no arguments and passes one service name to the base class.

That matters most for services and channels, because they come out of a scan and can run to thousands. A list of Service objects is heavier still than a list of ids, since each element carries its own data. A single call that size probably comes up against message size quotas or call timeouts on the service side, though I infer that from how service proxies usually work and not from anything in these methods. Either way, a client that wants smaller requests has to slice its own lists around each call today.

The agent is the right place for this, since it already stands between every client and the proxy. I want the limit to be a choice, though, not a built-in number. One call that deletes 1200 services is either accepted or fails as a whole from the caller's side, while three calls can stop halfway. Imposing that on everyone would alter what current callers get, so the parameterless constructor keeps meaning no limit. The console's main form and its scan panel both create the agent that way, and they go on compiling and behaving as before.

I take the limit as a constructor argument and keep it in a readonly field. A settable property would also work, but then the value could change while a list is being sent, and parts of one list could follow different rules. Fixing it at construction removes that question. The new constructor chains to the existing one, so the service name string stays in one place. The interface is left alone: the limit belongs to this agent, and code typed against IRecorderAdminService should not need to know about it.

The splitting itself belongs in one private helper, SplitForCalls, which yields the lists to send. When there is no limit, when the list is null, or when it fits, the helper yields the very same list object once. That keeps null and empty lists going to the proxy as they do today, so whatever the proxy does with them remains its business. Only a list longer than the limit is copied into new parts.

There is a small typing wrinkle. UnlinkCoreChannels accepts an IList of Guid, while the other two methods take a List. The helper works on IList so that it serves all three, and the foreach in the two List methods declares its variable as a List, which makes the compiler insert a cast. That cast is safe, because what comes back is either the caller's own List or a new List built by the helper. I prefer this to converting the argument in UnlinkCoreChannels, which would copy the list even without a limit and would need its own handling of null.

Take a limit of 500 and 1200 service ids passed to DeleteServices. At present the proxy gets one call with 1200 ids. With the limit it gets three calls, carrying 500, 500 and 200 ids, in the order the caller supplied them. The same 1200 ids on an agent created without a limit still produce one call with the original list.

The boundaries deserve care. With a limit of 500, exactly 500 ids fit, so they go out as one call with the original list object. With 1000 ids there are two full parts, and the helper must not follow them with an empty third call; it yields a trailing part only if something is in it. An empty list does produce one call, because that is what happens now.

A limit of zero or less makes no sense as an explicit choice, and zero is also how the field represents having no limit. The new constructor therefore rejects anything below one with an ArgumentOutOfRangeException. Quietly treating zero as unlimited would hide a badly computed value and bring back the large request the caller tried to avoid. The check runs after the base constructor, which is acceptable for what is a programming mistake.

The real cost is partial completion. If the second of three calls throws, the exception reaches the caller, the third call is never made, and the first 500 items have already been processed. The agent has no means of undoing them, and pretending otherwise would be worse, so the constructor's documentation says it plainly. The methods also carry the ServiceAgentMethod attribute, and it still has to be checked whether that aspect ever repeats a method after a failure. If it does, parts already sent would go out again, which is probably harmless for deletes and updates but worth knowing.

I keep the limit to these three operations because each takes one list and returns nothing, so the calls need no combining afterwards. The documentation names them, so nobody assumes that every list on the agent is covered. Some comments have to follow as well: the file header says each body is a single proxy call and that the class has no fields or validation, and the constructor comment calls the service name the only configuration. All of that stops being true.

A test needs a stand-in for the proxy that records the lists it receives. It should pin that an agent without a limit passes the same list instance once, including null. With a limit of 2, five ids should arrive as two, two and one in order, four ids as two calls, and two ids as a single call with the original instance. It should cover UnlinkCoreChannels with an array as well, as that is a valid IList that is not a List. Finally, limits of 0 and -1 should throw, and a failure in the second call should leave the third unsent.

@@ -3,9 +3,11 @@
  * implementing IRecorderAdminService and handing each call to the Proxy supplied by
  * ServiceAgentBase<IRecorderAdminService>. Each public method is marked [ServiceAgentMethod], and
  * its body is a single call to the proxy method of the same name with the same arguments,
- * returning the proxy's result unchanged. The class adds no fields, caching, validation or error
- * handling, so argument checks, exceptions and return values all come from the proxy. Its only
- * setup is the service name passed to the base constructor.
+ * returning the proxy's result unchanged. Only UnlinkCoreChannels, UpdateServices and
+ * DeleteServices can differ: they send a long list in several calls when the agent is created with
+ * a limit on the items per call. Apart from checking that limit, the class adds no caching,
+ * validation or error handling, so argument checks, exceptions and return values all come from the
+ * proxy. Its only setup is the service name passed to the base constructor and the optional limit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,33 @@
     /// </summary>
     public class RecorderAdminServiceAgent : ServiceAgentBase<IRecorderAdminService>, IRecorderAdminService
     {
+        // The most items one splittable call may carry. Zero means there is no limit.
+        private readonly int _maximumItemsPerCall;
+
         /// <summary>
-        /// The string "RecorderAdminService" is the only configuration this agent supplies. It goes
+        /// The string "RecorderAdminService" is the only configuration the base class gets. It goes
         /// to the base constructor unchanged, so editing it changes what the base class is given
-        /// for building Proxy.
+        /// for building Proxy. An agent created this way sends every list in one call.
         /// </summary>
         public RecorderAdminServiceAgent()
             : base("RecorderAdminService")
         {
+        }
+
+        /// <summary>
+        /// Creates an agent whose UnlinkCoreChannels, UpdateServices and DeleteServices send at most
+        /// maximumItemsPerCall items per proxy call. Longer lists go out as several calls, in order.
+        /// If one of those calls fails, the parts sent before it are not undone and the remaining
+        /// parts are not sent. All other operations still send their lists whole.
+        /// </summary>
+        public RecorderAdminServiceAgent(int maximumItemsPerCall)
+            : this()
+        {
+            if (maximumItemsPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumItemsPerCall");
+            }
+            _maximumItemsPerCall = maximumItemsPerCall;
         }
 
         [ServiceAgentMethod]
@@ -299,19 +320,28 @@
         [ServiceAgentMethod]
         public void UnlinkCoreChannels(IList<Guid> linkedCoreChannelIds)
         {
-            Proxy.UnlinkCoreChannels(linkedCoreChannelIds);
+            foreach (IList<Guid> part in SplitForCalls(linkedCoreChannelIds))
+            {
+                Proxy.UnlinkCoreChannels(part);
+            }
         }
 
         [ServiceAgentMethod]
         public void UpdateServices(List<Service> services)
         {
-            Proxy.UpdateServices(services);
+            foreach (List<Service> part in SplitForCalls(services))
+            {
+                Proxy.UpdateServices(part);
+            }
         }
 
         [ServiceAgentMethod]
         public void DeleteServices(List<Guid> serviceIds)
         {
-            Proxy.DeleteServices(serviceIds);
+            foreach (List<Guid> part in SplitForCalls(serviceIds))
+            {
+                Proxy.DeleteServices(part);
+            }
         }
 
         [ServiceAgentMethod]
@@ -417,5 +447,34 @@
             // exactly as the proxy produces it.
             return Proxy.ConvertLocalPathToUnc(localPath);
         }
+
+        /// <summary>
+        /// Yields the given list itself when there is no limit, when it is null or when it fits in
+        /// one call. A longer list is yielded as consecutive parts, each a new List, so callers
+        /// that pass a List can safely read every part as a List.
+        /// </summary>
+        private IEnumerable<IList<T>> SplitForCalls<T>(IList<T> items)
+        {
+            if (_maximumItemsPerCall == 0 || items == null || items.Count <= _maximumItemsPerCall)
+            {
+                yield return items;
+                yield break;
+            }
+
+            List<T> part = new List<T>();
+            foreach (T item in items)
+            {
+                part.Add(item);
+                if (part.Count == _maximumItemsPerCall)
+                {
+                    yield return part;
+                    part = new List<T>();
+                }
+            }
+            if (part.Count > 0)
+            {
+                yield return part;
+            }
+        }
     }
 }
